Menu arrows currently vanish when the selection reaches that arrow's end. This applies to the game-mode arrows and to the player-one and co-op ship arrows. The layout loses its symmetry, and nothing on screen shows that the arrow still exists and that the list has simply run out.

I'd like an opt-in way to keep an end-of-range arrow on screen, drawn faded, without reacting to the mouse and without claiming hover. It should come back to normal once the selection moves away from that end. Existing menus that do not opt in must behave exactly as they do now.

Right now every branch of Update does the same thing at the end of the range. If the watched value sits at this arrow's end, it sets ThisImage.enabled to false and returns. The watched value is CurrentGameMode being ToTheDeath or ProtectMother, P1Ship being 9 or 0, or P2Ship being 9 or 0. Otherwise it sets ThisImage.enabled to true and calls CheckForMouseOver or CheckForMouseOverP2. Nothing else happens at the end. The arrow is simply not drawn, and its hover check is skipped for that frame.

That behaviour is the whole reason the arrow disappears. There is no way to ask for anything else, because the six end branches each hard-code the disable. The class has only IsCoop, IsRight and IsGameMode as options. So a menu that wants fixed-position arrows, with the end one greyed out, cannot get it from this script.

I want a new public bool, FadeAtEnd, and a public float, EndOfRangeAlpha, on the script. FadeAtEnd defaults to false, which means "hide as before". EndOfRangeAlpha carries a Range(0, 1) attribute and defaults to 0.3. The builder that creates these arrows sets only IsCoop, IsRight, IsGameMode, mainMenuScript, ThisColl2D and ThisShipSelectrorButton. It never sets the new field, so every arrow it makes keeps the default and keeps disappearing exactly as it does today. Only an arrow that opts in sees the new look.

The cleanest way to keep the six branches in step is to route them through two small private methods, instead of patching each disable in place with its own fade logic. ShowEndOfRange replaces the "enabled = false" in every end branch. With FadeAtEnd off, it does precisely that and nothing more. With FadeAtEnd on, it keeps the image enabled and sets the alpha to EndOfRangeAlpha. It also clears this arrow's own overlap flag on ThisShipSelectrorButton: MouseIsOverlappingRight when IsRight, MouseIsOverlappingLeft otherwise. ShowInRange replaces the "enabled = true" in every normal branch, and the existing hover call still follows it.

I considered rewriting Update into one computation of "am I at my end" followed by a single shared path. That would shrink the method, but it reshapes the existing control flow and makes it harder to confirm that the non-fading path is untouched. Keeping the existing if structure, with only the two statements in each branch swapped for calls, leaves every condition exactly where it was. The comparisons against ToTheDeath, ProtectMother, 9 and 0 stay byte for byte.

At the end, the faded arrow deliberately does not call CheckForMouseOver or CheckForMouseOverP2. If it did, those methods would overwrite the alpha with 1.0 or 0.7 depending on the controller type. Worse, on an overlap they would set this arrow's flag to true, so a faded arrow would report the mouse as over it like a live one. Clearing the flag instead means a hover recorded on the previous frame does not linger once the arrow has become inert. The flag is only touched when ThisShipSelectrorButton is not null, matching the guard the hover methods already use. A null collider does not matter here, because nothing is tested against it. At the end, the co-op path also does not set _coopMouseActiveLastFrame, which is the same as today, since a hidden arrow never reaches CheckForMouseOverP2 either.

The tricky part is leaving the end again. Once the arrow has been faded, its color carries EndOfRangeAlpha. When the references exist, the next hover check writes 1.0 or 0.7 anyway. When ThisColl2D or ThisShipSelectrorButton is missing, though, the hover methods do nothing, and the arrow would stay faded forever after its first visit to the end. So ShowInRange has to restore the alpha itself.

Restoring to a fixed 1.0 would be wrong for an image that was authored with a different alpha. Instead, Awake records ThisImage.color.a into a private resting alpha, and a private flag remembers whether the arrow was faded on the previous frame. ShowInRange puts the resting alpha back only on that transition. Arrows that never fade, including every arrow built with the default, never have their color touched by ShowInRange. Their alpha keeps coming solely from the hover methods, as now.

Take the right player-one ship arrow with P1Ship at 9. Today Update disables the image and returns, leaving the color and the overlap flags as they were. With FadeAtEnd false, the new lines do the same, because ShowEndOfRange just disables the image. With FadeAtEnd true, the image stays enabled and its alpha becomes 0.3. MouseIsOverlappingRight is set to false, and the hover check is skipped. If P1Ship then becomes 8, ShowInRange sees the faded flag and restores the alpha recorded in Awake, say 1.0, then clears the flag. CheckForMouseOver follows. If the active controller is the mouse and the cursor is off the arrow, it writes 0.7. If the mouse is not in use, it writes 1.0, exactly as today.

For the left game-mode arrow, when CurrentGameMode is ProtectMother, the old lines and the default new lines both hide it. With FadeAtEnd true it shows at EndOfRangeAlpha instead, and MouseIsOverlappingLeft is cleared. The right-hand flag is left alone, so a hover the right arrow records in the same frame is kept. That matches the rule the hover methods already follow of clearing only this arrow's own flag when it is not hovered.

I chose 0.3 as the default because it sits well below the 0.7 that the hover methods use for "mouse active but not over this arrow". That keeps an inert arrow distinguishable from a merely unhovered one. Designers can still tune it per arrow in the inspector, and the Range attribute keeps the slider inside valid alpha values.

Several comments now overstate the hiding. The file header says the script shows or hides the arrow. The IsRight summary says the end "hides" the arrow. The inline comments in Update say the game-mode arrows "hide on" ToTheDeath or ProtectMother, and that player one's arrows "hide at" 9 and 0. With the option on, none of those is a hide any more. I'll reword them to speak of the arrow reaching or stopping at its end, and note the fading in the header. The co-op comment only talks about bounds and the player-two check, so it stays true as written.

A test should pin down four things. With the default settings, an arrow at its end has ThisImage.enabled false and its color untouched. With FadeAtEnd on, the same arrow is enabled, has alpha EndOfRangeAlpha, and has its own overlap flag false even if the flag was true beforehand, while the opposite flag is unchanged. After moving one step back from the end with ThisColl2D left null, the alpha returns to the value the image had at Awake instead of staying faded. Finally, the co-op arrows at P2Ship 0 and 9 follow the same rules without touching _coopMouseActiveLastFrame on the end frame.

@@ -1,7 +1,9 @@
 /*
- * Each frame, shows or hides a menu arrow image depending on whether the selection it steps
- * through is already at that arrow's end. The selection is the player-one game mode, the
- * player-one ship index or the player-two ship index. While the arrow is visible, a hover check
+ * Each frame, shows, hides or fades a menu arrow image depending on whether the selection it
+ * steps through is already at that arrow's end. The selection is the player-one game mode, the
+ * player-one ship index or the player-two ship index. At the end the arrow is hidden, or, with
+ * FadeAtEnd set, kept drawn at EndOfRangeAlpha with its overlap flag cleared and no hover check.
+ * While the arrow is live, a hover check
  * compares the mouse's world position with the arrow's collider. It records the result in the
  * shared ShipSelectorButtons flags MouseIsOverlappingRight and MouseIsOverlappingLeft. It also
  * sets the image alpha to 0.7 when the mouse is in use but off the arrow, and to 1.0 otherwise.
@@ -26,8 +28,8 @@
         /// </summary>
         public bool IsCoop;
         /// <summary>
-        /// Picks which end of the range hides this arrow and which of the two overlap flags it
-        /// writes.
+        /// Picks which end of the range hides or fades this arrow and which of the two overlap
+        /// flags it writes.
         /// </summary>
         public bool IsRight;
         /// <summary>
@@ -35,12 +37,31 @@
         /// mode.
         /// </summary>
         public bool IsGameMode;
+        /// <summary>
+        /// When true, the arrow stays visible at the end of its range, drawn at EndOfRangeAlpha
+        /// and ignoring the mouse, instead of being hidden. Off by default, which keeps the
+        /// hiding behaviour.
+        /// </summary>
+        public bool FadeAtEnd;
+        /// <summary>
+        /// Alpha used while FadeAtEnd is on and the selection is at this arrow's end.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EndOfRangeAlpha = 0.3f;
 
         /// <summary>
         /// Filled in Awake from the same GameObject; every branch of Update writes to it, so an
         /// Image must be present.
         /// </summary>
         private Image ThisImage;
+        /// <summary>
+        /// Alpha the image had in Awake, put back when the arrow leaves its faded end state.
+        /// </summary>
+        private float _restingAlpha = 1.0f;
+        /// <summary>
+        /// True while the arrow is drawn faded at the end of its range.
+        /// </summary>
+        private bool _isFadedAtEnd;
         public BasicMenuScript mainMenuScript;
         /// <summary>
         /// Both this and ThisShipSelectrorButton must be assigned, or the hover checks leave the
@@ -52,6 +73,7 @@
         private void Awake()
         {
             ThisImage = gameObject.GetComponent<Image>();
+            _restingAlpha = ThisImage.color.a;
         }
 
         void Update()
@@ -62,28 +84,28 @@
                 {
                     if (IsRight)
                     {
-                        // The right game-mode arrow hides on ToTheDeath, the opposite end from the
-                        // ProtectMother case below.
+                        // The right game-mode arrow reaches its end on ToTheDeath, the opposite end
+                        // from the ProtectMother case below.
                         if (TheBrain.control.CurrentGameMode == TheBrain.GameMode.ToTheDeath)
                         {
-                            ThisImage.enabled = false;
+                            ShowEndOfRange();
                             return;
                         }
 
-                        ThisImage.enabled = true;
+                        ShowInRange();
                         CheckForMouseOver();
                         return;
                     }
 
-                    // The left game mode arrow hides on ProtectMother, as that mode is the
-                    // first entry.
+                    // The left game mode arrow reaches its end on ProtectMother, as that mode is
+                    // the first entry.
                     if (TheBrain.control.CurrentGameMode == TheBrain.GameMode.ProtectMother)
                     {
-                        ThisImage.enabled = false;
-                        return;
-                    }
-
-                    ThisImage.enabled = true;
+                        ShowEndOfRange();
+                        return;
+                    }
+
+                    ShowInRange();
                     CheckForMouseOver();
                     return;
                 }
@@ -92,25 +114,25 @@
                 // Else we're just looking at the ship selector and not the game mode
                 if (IsRight)
                 {
-                    // Player one's right arrow hides at ship index 9 and the left at index 0, the
+                    // Player one's right arrow stops at ship index 9 and the left at index 0, the
                     // two bounds this code uses for the ship list.
                     if (TheBrain.control.P1Ship == 9)
                     {
-                        ThisImage.enabled = false;
-                        return;
-                    }
-
-                    ThisImage.enabled = true;
+                        ShowEndOfRange();
+                        return;
+                    }
+
+                    ShowInRange();
                     CheckForMouseOver();
                     return;
                 }
                 if (TheBrain.control.P1Ship == 0)
                 {
-                    ThisImage.enabled = false;
-                    return;
-                }
-
-                ThisImage.enabled = true;
+                    ShowEndOfRange();
+                    return;
+                }
+
+                ShowInRange();
                 CheckForMouseOver();
                 return;
             }
@@ -121,22 +143,67 @@
             {
                 if (TheBrain.control.P2Ship == 9)
                 {
-                    ThisImage.enabled = false;
-                    return;
-                }
-
-                ThisImage.enabled = true;
+                    ShowEndOfRange();
+                    return;
+                }
+
+                ShowInRange();
                 CheckForMouseOverP2();
                 return;
             }
             if (TheBrain.control.P2Ship == 0)
             {
+                ShowEndOfRange();
+                return;
+            }
+
+            ShowInRange();
+            CheckForMouseOverP2();
+        }
+
+        /// <summary>
+        /// Called when the selection sits at this arrow's end. Hides the arrow as before, or with
+        /// FadeAtEnd keeps it drawn at EndOfRangeAlpha and clears this arrow's own overlap flag so
+        /// it no longer reports the mouse as over it.
+        /// </summary>
+        private void ShowEndOfRange()
+        {
+            if (!FadeAtEnd)
+            {
                 ThisImage.enabled = false;
                 return;
             }
 
             ThisImage.enabled = true;
-            CheckForMouseOverP2();
+            if (ThisShipSelectrorButton != null)
+            {
+                if (IsRight)
+                {
+                    ThisShipSelectrorButton.MouseIsOverlappingRight = false;
+                }
+                else
+                {
+                    ThisShipSelectrorButton.MouseIsOverlappingLeft = false;
+                }
+            }
+
+            ThisImage.color = new Color(ThisImage.color.r, ThisImage.color.g, ThisImage.color.b, EndOfRangeAlpha);
+            _isFadedAtEnd = true;
+        }
+
+        /// <summary>
+        /// Called when the selection can still move toward this arrow's end. Shows the arrow and,
+        /// if it was faded on the previous frame, puts back the alpha it had in Awake so arrows
+        /// without hover references do not stay faded.
+        /// </summary>
+        private void ShowInRange()
+        {
+            ThisImage.enabled = true;
+            if (_isFadedAtEnd)
+            {
+                ThisImage.color = new Color(ThisImage.color.r, ThisImage.color.g, ThisImage.color.b, _restingAlpha);
+                _isFadedAtEnd = false;
+            }
         }
 
         public void CheckForMouseOver()
